The registration lookup page mixes results from different searches. After one lookup, a second on the same page can still hide the review date or remark that the new record has, show a "scan does not exist" message beside a scan that is there, or keep the previous record's captions. A refused or unmatched number leaves an empty result panel on screen. Within one record, an invoice with an unknown bank code repeats the previous invoice's bank. Everything displayed must belong to the record just looked up; when nothing matches, tell the user and show no panel.

The page keeps two kinds of state, and they live for different lengths of time. The public strings such as shenhedate and shoulipic are plain fields, so they start empty on every request. The server controls, such as spdate, countflg, lab_pic and the panel panle, keep their Visible and Text values in view state, which is on by default. A second lookup on the same page therefore starts with fresh strings and with controls as the last lookup left them.

That would be harmless if every control were assigned on every lookup, but the present branches only go one way. An empty review date sets spdate.Visible to false, and a filled one sets nothing. The remark and countflg work the same way. The three scan labels are the mirror image: an empty scan makes the label visible, and a present scan never hides it again.

Take a first record with no review date and no remark, followed by a second with the date 2014-05-06 and a remark. Today the second lookup fills shenhedate and shenhecount correctly, yet spdate and countflg are still false from the first lookup, so neither value reaches the screen. With the new lines, spdate.Visible comes from shenhedate != "" and countflg.Visible from shenhecount != "", so both are true for the second record whatever came before it.

The scan case misleads more. If the first record has no acceptance scan, lab_pic shows 受通扫描件不存在！！！. If the second has a.jpg, shoulipic becomes the acceptance prefix plus a.jpg, but the label stays visible and still says the scan does not exist. Afterwards the same input gives the same path and lab_pic.Visible is false.

The three scan blocks repeat one rule with different columns, labels and texts, and each of them needs the missing direction. I prefer to state the rule once in a small private helper that sets the label both ways and returns the path, or an empty string when there is no scan. The prefixes stay as they are, with acceptance and invoice scans on AcceptanceFile and certificates on CertificateFile, and the three messages keep their wording. The helper takes a Label, which is what the lab_ controls probably are; the build settles that.

spuser and xiugairen belong to the same family: they are hidden when a reviewer or reviser ID is empty. I set both to true beside the date and remark assignments and leave the later hiding where it is. The order matters for spdate too, because an empty reviewer ID also hides it. Its assignment from the date has to come first so that the later rule still wins.

The captions need a little more. Type codes 1 to 7 choose texts for lab_name and labtype, and the present comment says that any other code leaves both unchanged. Unchanged really means whatever the previous lookup chose: a record with code 3 followed by one with code 8 keeps the trademark captions on the second. On a first lookup, the same code 8 shows the captions from the markup, so the result depends on history.

I don't want to invent neutral captions, since that would alter what a first lookup shows today. The markup texts are the right fallback, and they can be read during Init, because the controls already exist then and view state has not been loaded yet. An OnInit override stores both, and the lookup puts them back before it reads the type code. Reading them in Page_Load on a postback would be too late, as by then they may hold the previous record's captions.

The panel has its own version of the problem. Once a lookup has made panle visible, a later click with an empty box or with 2014R11L only raises an alert and returns. The panel stays up, its strings are now empty, and its controls still reflect the older record. Hiding the panel before the number is checked means a refused entry leaves nothing behind it.

An unmatched number goes wrong in a similar way, because the click handler shows the panel before Bind runs. Bind then finds no row and changes nothing, so the user gets a frame of blank values with no explanation. I move the decision into Bind, which is the only place that knows whether a row exists. A matching row shows the panel; no row gives an alert in the same style as the existing ones, and the panel stays hidden. That alert is new to users, but without it a hidden panel would look as if the button had done nothing.

The bank name is the same fault inside a single request. jiaokuanbank is assigned only for codes 1 to 4, and the loop runs over several invoices. With codes 2 and then 9, the second invoice's row repeats the name that belongs to code 2. Clearing the field before the code is read makes the second row's bank empty, which is what a first invoice with code 9 already gets. The field's value after the loop changes accordingly when the last code is unknown. Codes 1 to 4 give the same names as before.

There is a shorter route: switching view state off for these controls, so that each postback starts from the markup. It would cover visibility and captions together, but the rule would then sit far from the branches that depend on it, and a later control with a one-way branch would bring the fault back unnoticed. It would also do nothing for the bank name or the unmatched number. Assigning each control where its data is read keeps cause and effect together.

Some things stay deliberately the same. The refused serial values and their alerts do not change, nor do the date format or the lookup itself. The first row is still the one used. A single lookup of a complete record on a freshly opened page should look exactly as it does now, assuming the controls start in the markup as the branches imply: the scan labels hidden, the spans shown.

Tests of leftover control state should work in pairs on one page instance, because a single lookup never shows that fault. A sparse record followed by a full one, and then the reverse, pins visibility in both directions. A known type code followed by an unknown one pins the captions. A good number followed by an empty, an incomplete and an unmatched one should each leave the panel hidden, with the alert that fits. A record with two invoices, the second with an unknown bank code, should show an empty bank on the second only.

@@ -65,6 +65,22 @@
     oa_manage.BLL.ES_SpeedReg spbll = new oa_manage.BLL.ES_SpeedReg();
     oa_manage.Model.ES_SpeedReg spmol = new oa_manage.Model.ES_SpeedReg();
 
+    /// <summary>
+    /// These are the name and category captions as written in the page markup. Bind goes back to
+    /// them for records whose type code has no captions of its own.
+    /// </summary>
+    private string namecaption = "";
+    private string typecaption = "";
+
+    protected override void OnInit(EventArgs e)
+    {
+        // Init runs before view state is loaded, so the controls still hold the markup texts here.
+        // From Page_Load on, they may hold the captions of the previous lookup.
+        namecaption = lab_name.Text;
+        typecaption = labtype.InnerHtml;
+        base.OnInit(e);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -102,6 +118,9 @@
             Response.Write("<script>parent.location.href='../index.aspx';</script>");
             return;
         }
+        // View state keeps the panel of an earlier lookup visible, so it is hidden until Bind finds
+        // a record for the number entered now.
+        panle.Visible = false;
         string sernum = txt_regnum.Text.Trim();
         // Two exact values are refused with the alert that the serial number is incomplete. Longer
         // values that begin with them pass.
@@ -115,8 +134,8 @@
             Response.Write("<script>alert('流水号不完整，请重新填写！')</script>");
             return;
         }
-        // An empty entry, after Trim, is refused. Any other value makes the result panel visible
-        // before Bind runs, so the panel shows even when no record matches.
+        // An empty entry, after Trim, is refused. Any other value goes to Bind, which makes the
+        // result panel visible only when a record matches.
         if (sernum == "")
         {
             Response.Write("<script>alert('流水号不能为空！')</script>");
@@ -124,19 +143,40 @@
         }
         else
         {
+            Bind(sernum);
+        }
+        
+    }
+
+    /// <summary>
+    /// Returns the full path of a scan, or an empty string when the record has no such scan. The
+    /// label shows the not-found message in that case and is hidden otherwise, so a message from
+    /// an earlier lookup does not stay on the page.
+    /// </summary>
+    private string GetScanPath(string prefix, string scan, Label label, string missing)
+    {
+        if (scan == "")
+        {
+            label.Visible = true;
+            label.Text = missing;
+            return "";
+        }
+        label.Visible = false;
+        return prefix + scan;
+    }
+
+    public void Bind(string sernum)
+    {
+        // Only the first row is used. When none matches, every field stays empty, the user is told
+        // so and the result panel is not shown.
+        DataSet ds = bll.GetCompInfoBySernum(sernum);
+        if (ds.Tables[0].Rows.Count == 0)
+        {
+            Response.Write("<script>alert('没有找到该流水号对应的登记信息！')</script>");
+        }
+        else
+        {
             panle.Visible = true;
-            Bind(sernum);
-        }
-        
-    }
-
-    public void Bind(string sernum)
-    {
-        // Only the first row is used. When none matches, every field stays empty and no label or
-        // control is changed.
-        DataSet ds = bll.GetCompInfoBySernum(sernum);
-        if (ds.Tables[0].Rows.Count > 0)
-        {
 
             compname = ds.Tables[0].Rows[0]["ES_Reginfo_CompName"].ToString();
             softname = ds.Tables[0].Rows[0]["ES_Reginfo_SoftName"].ToString();
@@ -160,18 +200,14 @@
             {
                 shenhedate = Convert.ToDateTime(ds.Tables[0].Rows[0]["ES_Reginfo_ReviewDate"]).ToString("yyyy-MM-dd");
             }
-            else
-            {
-                spdate.Visible = false;
-            }
-            if (ds.Tables[0].Rows[0]["ES_Reginfo_Remark"].ToString() != "")
-            {
-                shenhecount = ds.Tables[0].Rows[0]["ES_Reginfo_Remark"].ToString();
-            }
-            else
-            {
-                countflg.Visible = false;
-            }
+            shenhecount = ds.Tables[0].Rows[0]["ES_Reginfo_Remark"].ToString();
+            // View state keeps Visible from the previous lookup, so these controls are set on every
+            // lookup and not only when they have to be hidden. The reviewer and reviser blocks
+            // below hide spuser, spdate and xiugairen again when the matching ID is empty.
+            spdate.Visible = shenhedate != "";
+            countflg.Visible = shenhecount != "";
+            spuser.Visible = true;
+            xiugairen.Visible = true;
             // A review value of 1 reads as reviewed; every other value, including 0, reads as not
             // reviewed.
             if (Convert.ToInt32(ds.Tables[0].Rows[0]["ES_Reginfo_Review"]) == 1)
@@ -183,37 +219,16 @@
                 shenhe = "【未审核】";
             }
             // An empty scan path makes the matching label visible with a not-found message, and
-            // the image path stays empty.
-            if (ds.Tables[0].Rows[0]["ES_Reginfo_Acceptance_Scanning"].ToString() == "")
-            {
-                lab_pic.Visible = true;
-                lab_pic.Text = "受通扫描件不存在！！！";
-            }
-            else
-            {
-                shoulipic = AcceptanceFile + ds.Tables[0].Rows[0]["ES_Reginfo_Acceptance_Scanning"].ToString();
-            }
-            if (ds.Tables[0].Rows[0]["ES_Reginfo_Invoice_Scanning"].ToString() == "")
-            {
-                lab_guanfei.Visible = true;
-                lab_guanfei.Text = "官费扫描件不存在！！！";
-            }
-            else
-            {
-                guanfeipic = AcceptanceFile + ds.Tables[0].Rows[0]["ES_Reginfo_Invoice_Scanning"].ToString();
-            }
-            if (ds.Tables[0].Rows[0]["ES_Reginfo_Certificate_Scanning"].ToString() == "")
-            {
-                lab_zhengshu.Visible = true;
-                lab_zhengshu.Text = "证书扫描件不存在！！！";
-            }
-            else
-            {
-                zhengshupic =  CertificateFile + ds.Tables[0].Rows[0]["ES_Reginfo_Certificate_Scanning"].ToString();
-            }
+            // the image path stays empty. A scan that exists hides the label.
+            shoulipic = GetScanPath(AcceptanceFile, ds.Tables[0].Rows[0]["ES_Reginfo_Acceptance_Scanning"].ToString(), lab_pic, "受通扫描件不存在！！！");
+            guanfeipic = GetScanPath(AcceptanceFile, ds.Tables[0].Rows[0]["ES_Reginfo_Invoice_Scanning"].ToString(), lab_guanfei, "官费扫描件不存在！！！");
+            zhengshupic = GetScanPath(CertificateFile, ds.Tables[0].Rows[0]["ES_Reginfo_Certificate_Scanning"].ToString(), lab_zhengshu, "证书扫描件不存在！！！");
             // Type codes 1 to 7 choose the registration kind and the captions of the name and
             // category labels. For example, 3 gives trademark registration with trademark name and
-            // class captions. Any other code leaves dengjitype empty and both captions unchanged.
+            // class captions. Any other code leaves dengjitype empty and shows the captions from
+            // the markup, which are put back first because view state keeps the previous ones.
+            lab_name.Text = namecaption;
+            labtype.InnerHtml = typecaption;
             if (ds.Tables[0].Rows[0]["ES_Reginfo_Type"].ToString() == "1")
             {
                 dengjitype = "软件著作权登记";
@@ -330,8 +345,9 @@
                     jiaokuantaitou = feeds.Tables[0].Rows[i]["FeeInvoice_GovBill"].ToString();
                     jiaokuanbeizhu = feeds.Tables[0].Rows[i]["FeeInvoice_Remarks"].ToString();
                     int bank = Convert.ToInt32(feeds.Tables[0].Rows[i]["FeeInvoice_BankType"]);
-                    // Bank codes 1 to 4 map to names. Any other code keeps the name from the
-                    // previous invoice, or an empty name for the first one.
+                    // Bank codes 1 to 4 map to names. Any other code gives an empty name, so the
+                    // name of the previous invoice is cleared before the code is read.
+                    jiaokuanbank = "";
                     if (bank == 1)
                     {
                         jiaokuanbank = "中国农业银行";
